Field definitions read from the library object are always reported as simple dimensions, with the raw definition text standing in for the expanded one and no expression check. A calculated library dimension therefore looks like a plain field, and a broken expression in it goes unnoticed.

Let callers ask for these definitions to be classified, expanded and checked the way dimensions on visualization objects are. One bad definition must not cost the others, and the caller's parallelism limit and cancellation should still apply. Entries that only reference a library id stay untouched. Callers that do not ask must get exactly today's results.

The collector treats two sources of dimensions unequally. For library field definitions, the loop over defs builds an item tagged "LL-DM01" with DimensionType.Simple hard-coded, and the comment above it says outright that Def, DefExpanded and Label all receive the raw text and that no expansion or expression check takes place. Whatever the definition contains, the outcome has the same shape.

That is harmless for a plain field and misleading for a calculated dimension. Somebody reading the collected metadata sees a simple dimension whose expanded form equals its source, and has no way to tell that nobody looked at the expression. The pieces needed to do better already exist: GetDimensionExpansion and CheckDimensionExpression both act on a meta item, and both are conditioned on the type being Calculated, the item not being a library reference, and DefList holding something.

I want this to be opt-in. Expanding and checking means additional calls into the app for every calculated definition, and the changed type and expanded text would show up in results that consumers read today. MetaCollector awaits CollectAsync and deconstructs the two sequences, so a trailing optional parameter that defaults to false leaves that call compiling and behaving as it does now. It has to come after the cancellation token, which is slightly unusual in order, but placing it earlier would disturb positional arguments.

The obvious alternative is to evaluate inside the loop that creates the items. I decide against it because reading the library object and evaluating what was read fail in different ways. A failure in reading concerns the whole library, whereas a failure in evaluating concerns one definition. A separate step after CollectLibraryDimensionsAsync returns also sits directly in CollectAsync, where OperationCanceledException has its own catch clause, so cancellation is not at risk of being recorded as an ordinary collection error on the way out.

The evaluation reuses the semaphore that already limits the per-object work. Those tasks have finished by the time the library dimensions are read, so the slots are free again and the caller's limit covers both phases without a second setting. Each definition waits for a slot with the token, checks the token once more when it has the slot, and releases in a finally block, so neither a failure nor a cancellation can leave a slot occupied.

Not every library item is eligible. Entries that carry a LibraryId have no definition text of their own, so evaluating them would be meaningless, and I filter them out. I also require a non-empty Def. That covers an entry whose library id is itself an empty string, and it avoids sending an empty definition to the app. Such items keep the values they were created with, even when the option is on.

For an eligible item I put its Def into DefList and derive the type from that list through QlikAppUtility.GetDimensionType. DefList matters because both helpers look at its count before doing anything. I pass false for isLibrary, which looks odd at first in code about library dimensions. The flag means that the value is a reference to a library entry, though, and here the value is the definition text itself, so false is the right answer and deserves a comment.

Take the definition "=Year(OrderDate)". At present the item comes out as DimensionType.Simple, with Def, DefExpanded and Label all equal to "=Year(OrderDate)". With the option on, and assuming the utility classifies that text as calculated, the type becomes Calculated, DefExpanded holds whatever ExpandExpressionAsync returns, and CheckResult receives the outcome of the check. Label is still the raw text, since I see no reason to alter how the item is named.

Now take a plain "Country". It should classify as simple, so GetDimensionExpansion does nothing and DefExpanded stays "Country", the value assigned when the item was created. That is why the comment in GetDimensionExpansion about keeping the existing value is worth extending: for these items the existing value is not blank but the raw text. No expansion request is made for such a definition.

A failure needs to stay with its own item. If ExpandExpressionAsync throws for one definition, the catch records the message against that meta through ErrorCollector and the item is still delivered. The type is assigned before either call, so it survives, and DefExpanded keeps the raw text because its assignment never completes. The check is skipped in that case, which I accept: an expression that cannot be expanded already has an error attached. The remaining definitions carry on in their own tasks.

The two helpers take no cancellation token, so a call already in flight runs to its end, and cancellation takes effect at the next slot or the next token check. I do not wrap the evaluation in the timeout parameter either. Abandoning a wait while the work behind it continues would let that work modify an item after it has been handed to the caller, and that is a worse surprise than a slow call. The header comment should mention the optional phase, because it describes when library dimensions are read and would otherwise leave readers unaware that something may follow.

Tests should pin down the default first: without the option, a calculated library definition still comes back as Simple with its raw text in DefExpanded, and no expansion is requested for it. With the option, they should cover a calculated definition, a plain field, an entry with only a library id, and two calculated definitions of which one makes the expansion throw, where both items must be returned and only one carries an error. A last case should cancel the token while a definition waits for its slot and expect OperationCanceledException from the evaluation step.

@@ -5,7 +5,9 @@
  * one. Collect loads an object's properties, or those of the object it extends, parses them to
  * JSON, selects candidate tokens, filters them and turns each into a VizObjectDimensionMeta.
  * Shared state is limited to the two concurrent bags in CollectAsync. Library dimensions are read
- * only after every per-object task has finished.
+ * only after every per-object task has finished. When the caller sets evaluateLibraryDimensions,
+ * their field definitions are then classified, expanded and checked under the same semaphore;
+ * by default they are returned with their raw text only.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,7 +43,8 @@
         TimeSpan timeout,
         int degreeOfParallelism,
         bool includeDisabledProperties,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool evaluateLibraryDimensions = false)
     {
         var resultDimensions = new ConcurrentBag<VizObjectDimensionMeta>();
         var resultErrors = new ConcurrentBag<CollectorError>();
@@ -92,6 +95,14 @@
 
             // After collecting from properties, also collect library dimensions
             var (libDims, libErrors) = await CollectLibraryDimensionsAsync(appWrapper, ct).ConfigureAwait(false);
+
+            // Evaluation is opt-in because it calls into the app for every calculated definition.
+            // The per-object tasks have released all their slots by now, so the throttler is reused.
+            if (evaluateLibraryDimensions)
+            {
+                await EvaluateLibraryDimensionsAsync(appWrapper, libDims, throttler, ct).ConfigureAwait(false);
+            }
+
             resultDimensions.AddRange(libDims);
             resultErrors.AddRange(libErrors);
         }
@@ -195,7 +206,8 @@
             foreach (var def in defs)
             {
                 // Field definitions get Def, DefExpanded and Label all set to the raw definition
-                // text. No expansion or expression check is done for them.
+                // text. No expansion or expression check is done for them here; that is left to
+                // EvaluateLibraryDimensionsAsync, which runs only when the caller asks for it.
                 items.Add(new VizObjectDimensionMeta
                 {
                     ObjectId = "LL-DM01", DimensionType = DimensionType.Simple,
@@ -222,6 +234,39 @@
         }
 
         return (items, errors);
+    }
+
+    /// <summary>
+    /// Gives library field definitions the same treatment as dimensions of visualization objects:
+    /// each one gets its actual dimension type and, when calculated, an expansion and a check
+    /// result. The items are updated in place.
+    /// </summary>
+    private static async Task EvaluateLibraryDimensionsAsync(
+        IAppWrapper appWrapper,
+        IEnumerable<VizObjectDimensionMeta> libraryDimensions,
+        SemaphoreSlim throttler,
+        CancellationToken ct)
+    {
+        // Entries that only reference a library id have no definition text to evaluate, so they
+        // keep the values they were created with. The same goes for empty definitions.
+        var tasks = libraryDimensions
+            .Where(meta => string.IsNullOrEmpty(meta.LibraryId) && !string.IsNullOrEmpty(meta.Def))
+            .Select(async meta =>
+            {
+                await throttler.WaitAsync(ct).ConfigureAwait(false);
+
+                try
+                {
+                    ct.ThrowIfCancellationRequested();
+                    await EvaluateLibraryDimensionAsync(appWrapper, meta).ConfigureAwait(false);
+                }
+                finally
+                {
+                    throttler.Release();
+                }
+            });
+
+        await Task.WhenAll(tasks).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -486,10 +531,33 @@
     private static async Task GetDimensionExpansion(IAppWrapper appWrapper, VizObjectDimensionMeta meta, bool isLibrary)
     {
         // Only calculated, non-library dimensions are expanded. For all others DefExpanded keeps
-        // its existing value.
+        // its existing value, which for library field definitions is their raw text.
         if (meta.DimensionType == DimensionType.Calculated && !isLibrary && meta.DefList.Count > 0)
         {
             meta.DefExpanded = await appWrapper.ExpandExpressionAsync(meta.Def);
+        }
+    }
+
+    private static async Task EvaluateLibraryDimensionAsync(IAppWrapper appWrapper, VizObjectDimensionMeta meta)
+    {
+        try
+        {
+            // The type is set before the calls into the app, so it remains filled even if one of
+            // them throws.
+            meta.DefList = new List<string>() { meta.Def };
+            meta.DimensionType = QlikAppUtility.GetDimensionType(meta.DefList);
+
+            // isLibrary marks a reference to a library id. Here the value is the definition text
+            // itself, so it is false.
+            await GetDimensionExpansion(appWrapper, meta, isLibrary: false);
+            await CheckDimensionExpression(appWrapper, meta, isLibrary: false);
+        }
+        catch (Exception e)
+        {
+            // A failure is recorded against this item only. The other definitions are still
+            // evaluated.
+            var error = $"EvaluateLibraryDimensionAsync: Error in definition: {meta.Def}: {e.Message}";
+            ErrorCollector.CollectError(meta, error, e);
         }
     }
 
